Assigning to an indexer or property that has no public setter crashes the compiler with an internal exception and never says which assignment is wrong. Such an assignment should be reported as an ordinary compile break at its place in the script, like any other read-only property.

Both stores rest on GetSetMethod(), which returns null when a property has no setter or only a non-public one. In the property store, the next statement after the setter is chosen reads 設定メソッド.IsStatic, so a null setter becomes a NullReferenceException inside the compiler. In the indexer store, the code resolves 索引子 and goes straight on to emit the receiver without asking whether the indexer can be written. The missing setter probably only surfaces later, when the call to it is emitted. Either way the author of the script gets an internal failure with no position.

Reflection's CanWrite is not enough for this test. For a property declared as Count { get; private set; }, CanWrite is true while GetSetMethod() is null. With such a property the present lines fail on IsStatic; the new lines raise the break with the name Count and 添字.Range, then return. For an indexer with only a getter, such as the one on ReadOnlyCollection<int>, the present lines start emitting the receiver; the new lines raise the break with 索引子.Name, which is Item, at 添字句.Range.

I test the setter itself and do not switch to GetSetMethod(true), because generated code calling a private or protected setter would probably fail its access check at run time. Falling back to a dynamic store for the indexer would only delay the same mistake until the script runs. Both checks come before any receiver is pushed by these stores, so returning leaves the IL stack as it was. I reuse the string table entries that I believe already serve the read-only property break, so the wording stays uniform; that the text also reads well with an indexer's name still has to be checked.

Targets with a public setter pass both checks and continue into the same lines as before. The summary that says the value callback runs last in every path needs a word about the new exit. A test should pin down a private setter, a getter-only indexer and a writable one, checking that the first two give a compile break with the right range and the third still stores.

@@ -316,7 +316,8 @@
 		/// <summary>
 		/// Stores into an element. Arrays are handled by their array kind and index type, typed
 		/// indexers through their setter, and anything else through SetDynamicMember. In every path
-		/// the value callback runs last.
+		/// the value callback runs last, except that a typed indexer with no public setter raises a
+		/// compile break and emits nothing.
 		/// </summary>
 		private void 要素へ代入する(ILGenerator イルジェネレータ, IPhrase 受側句, IPhrase 添字句, bool 零起点, Action<Type> 値発行, ScopeContext 構築情報)
 		{
@@ -434,6 +435,13 @@
 			if (受側型 != null && 添字句.GetPType() != null && 受側型.TryGetIndexerInfo(添字型一覧, out 索引子情報))
 			{
 				var 索引子 = this.GetIndexerProperty(索引子情報);
+				// An indexer with no public setter is read-only for a script. This is reported
+				// before anything is put on the stack.
+				if (索引子.GetSetMethod() == null)
+				{
+					this.RaiseCompileBreak(StringTable.CachedString156(), StringTable.CachedString128() + 索引子.Name + StringTable.CachedString157(), (EmitContext)構築情報, 添字句.Range);
+					return;
+				}
 				this.EmitConvertedPhrase(イルジェネレータ, 受側句, 受側型.ManagedType, 構築情報);
 				var 引数一覧 = 索引子.GetIndexParameters();
 				// The same index phrase is emitted once for each indexer parameter, converted to
@@ -616,6 +624,14 @@
 				}
 				else
 				{
+					return;
+				}
+
+				// CanWrite is also true for a property whose setter is not public, and GetSetMethod
+				// then gives null. A script cannot call that setter, so the property is read-only.
+				if (設定メソッド == null)
+				{
+					this.RaiseCompileBreak(StringTable.CachedString156(), StringTable.CachedString128() + 設定項目情報.Name + StringTable.CachedString157(), (EmitContext)構築情報, 添字.Range);
 					return;
 				}
 
